Special quests that have an opening story always send the player through the story scene before play, so someone retrying the same quest has to go through it every time. The confirm popup should offer a second start action, bindable to a button, that runs the same playability check with the same party but goes straight to the quest. The existing Done action must keep behaving as it does today.

The popup has one way to start a quest, OnClickDone, and the choice between story and play rests on a single test: whether evarea.selectedQuest.openingStory is a non-empty string. Nothing the player does on the popup can influence it. That is fine on the first attempt, but a special quest is likely to be retried, and then the same scenario stands between the player and the battle each time. What is missing is a piece of intent coming from the player, not more quest data.

The complication is that the press and the decision are separated. As the header comment says, Done asks the server whether the quest can be played, and the quest starts only if the reply does not report a shortage. The intent therefore has to survive from the press until the reply. I keep it in a private bool on the popup, and both start actions set it explicitly before calling a shared private method that holds the present body of OnClickDone. Passing it through the request would mean altering what is sent or how the reply is handled, which is more than a local preference deserves. A separate copy of the check for the second action would leave two requests to keep in step.

Setting the flag in both actions, rather than only in the new one, matters because the popup can outlive a press. Suppose the player picks the story-free start, the reply reports a quest point shortage, and the player later comes back and presses Done. If Done did not reset the flag, that second press would silently lose the story. With the reset, the latest press always decides. Two presses before a single reply would also resolve to the latest one, though the loading overlay probably prevents that.

Take a quest whose openingStory is "ev_intro". Today the condition is true and the story parameters are built whichever way the player got there. Afterwards, Done leaves the flag false, so the condition is still true and the story plays; the new action sets it to true, the condition becomes false, and the story block is passed over in favour of the direct start. For a quest whose openingStory is "" the condition is false today and stays false for both actions, so the new one simply acts like Done there. The questParam values are filled in before the condition, so party, support user and quest type do not depend on the choice.

OnClickDone keeps its name and signature, since a button in the prefab is probably bound to it by name. The new action does nothing until a button is bound to it, which is scene work still to be done. The header comment says the story always comes first when there is one, so it needs the exception. A test should pin down the four combinations of action and empty or filled openingStory, plus the sequence of a story-free press followed by Done. It is also worth checking that nothing depends on the story scene having been visited.

@@ -3,7 +3,8 @@
  * battalions, with the last used party preselected, and Done asks the server whether the quest can
  * be played. If the reply reports a quest point shortage, a recovery popup opens instead.
  * Otherwise the quest starts with the chosen party and no support user, going through the opening
- * story scene first when the quest has one.
+ * story scene first when the quest has one, unless the player chose the start action that leaves
+ * the story out.
  */
 using UnityEngine;
 
@@ -48,7 +49,27 @@
 		}
 	}
 	
+	// Which start action was pressed last. It is kept here because the choice is only needed once
+	// the server's reply lets the quest start.
+	bool skipOpeningStory = false;
+
 	public void OnClickDone()
+	{
+		// Reset on every press, so an earlier story-free start that ended in a shortage does not
+		// carry over.
+		skipOpeningStory = false;
+		RequestPlayableCheck();
+	}
+
+	// Same check and same party as Done, but the quest starts without its opening story. For a
+	// quest that has no opening story this does the same as Done.
+	public void OnClickDoneSkipStory()
+	{
+		skipOpeningStory = true;
+		RequestPlayableCheck();
+	}
+
+	private void RequestPlayableCheck()
 	{
 		QuestData.EventArea evarea = parent.GetAreaData();
 
@@ -103,7 +124,10 @@
 		questParam.supportUserId = "0"; //이래야 헬퍼없이 한다.
 		questParam.qType = QuestData.QUESTTYPE.SPECIAL;
 		
-		if(!string.IsNullOrEmpty(evarea.selectedQuest.openingStory)) //오프닝스토리
+		bool playOpeningStory = !skipOpeningStory
+			&& !string.IsNullOrEmpty(evarea.selectedQuest.openingStory);
+
+		if(playOpeningStory) //오프닝스토리
 		{
 			StoryData.BootParam param = new StoryData.BootParam();
 			param.scenarioName  = evarea.selectedQuest.openingStory;
